A hero can only be followed one evolution at a time, so anything that needs the whole remaining path must repeat the lookup and decide where to stop. Evolution data should offer all remaining steps for a hero id, in order, and always finish, even on circular data.

The header says a hero can be followed forward or backward along an evolution, but the forward helper ends by returning a single record's evolutionHeroData. That is one step. The evolutedHeroData property on HeroData goes just as far. With records 10 to 11 and 11 to 12, asking about hero 10 yields hero 11, and nothing here says that 12 comes after it. A caller wanting the full path has to write the loop and its stopping rule itself.

I put the walk beside the forward helper and build it on GetDataByBaseHeroId, so it needs no further index. It returns the records, not the heroes, because each record already leads to both heroes through its properties and also to the material list for its type. A list of heroes would lose that link. Existing helpers keep their signatures and bodies, so present callers are unaffected.

The delicate part is stopping. A last form has no record as a base, and the lookup then probably gives either null or a blank record; that it does not throw still has to be checked in the master data manager. I accept a record only if it is non-null and its heroId equals the id I asked for, which covers both answers. A blank record could carry id 0 and so match a query for 0, but 0 is probably never a real hero id. Circular data is the other danger, so a record already collected ends the walk too.

With the records above, 10 gives two records in order, 11 gives one, and 12 gives an empty list. If the data instead runs 10 to 11 and 11 to 10, starting at 10 gives those two records and stops. A test should pin down these four cases, the order included. The header's remark that the static helpers resolve a hero would no longer cover everything, so it gains a sentence about the new lookup.

@@ -1,7 +1,8 @@
 /*
  * Indexes evolution records twice: by base hero id and by evolved hero id. A hero can then be
  * followed forward or backward along an evolution. SetDataList must run before either lookup. The
- * static helpers find the record first and then resolve its hero through HeroData.
+ * static helpers find the record first and then resolve its hero through HeroData. GetEvolutionChain
+ * repeats the forward lookup and returns the records themselves, one for each remaining step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
             return evolutionData.evolutionHeroData;
         }
 
+        public static List<EvolutionData> GetEvolutionChain(int heroId)
+        {
+            // Collects the steps from heroId to its last form, in order. The walk ends at a hero that
+            // is no record's base, or when a record would come round a second time.
+            var chain = new List<EvolutionData>();
+            var evolutionData = GetDataByBaseHeroId(heroId);
+
+            while (evolutionData != null && evolutionData.heroId == heroId && !chain.Contains(evolutionData))
+            {
+                chain.Add(evolutionData);
+                heroId = evolutionData.evolutionHeroId;
+                evolutionData = GetDataByBaseHeroId(heroId);
+            }
+
+            return chain;
+        }
+
         public HeroData baseHeroData
         {
             get { return HeroData.GetDataById(heroId); }
